The compressor hold setting is shown as text like "10ms", but typing that same text back in does not work. In SECONDS, only a bare number is read (as milliseconds); "10ms" fails to parse and goes to the base conversion unchanged, which expects seconds. So a value cannot be copied from the display into the input. A user also has no way to enter the value in seconds. Plain numbers should keep meaning milliseconds. Input should also accept a trailing "ms" (milliseconds) or "s" (seconds), with any letter case and optional spaces.

The class turns a hold time in seconds into text by multiplying by 1000 and appending "ms". So 0.01 becomes "10ms". The reverse conversion, UnitStringToUnitValueAttributed, first calls double.Parse on the typed text. If that succeeds and the unit is SECONDS, it divides by 1000 and passes the result to the base as text. So "10" goes to the base as "0.01". If double.Parse throws FormatException, valueParsed stays false and the original text goes to the base as typed. That is the gap. The text this class produces itself, "10ms", is exactly the kind double.Parse rejects. The base then gets "10ms" while being told the unit is SECONDS. It probably either fails or reads something that is not ten milliseconds.

What I want is for the display text to round-trip. I also want "s" as a way to say seconds explicitly, since the unit of this setting is seconds. A bare number must keep meaning milliseconds, because that is what users type today. The plain-number path therefore stays exactly where it is and is tried first. The suffix handling only runs when the unit is SECONDS and the plain parse has failed. This ordering also keeps the current behaviour for a null string. double.Parse still throws there, and only FormatException is caught, so a null never reaches the new code through that route.

I will put the suffix reading in a small private static helper that reports success through an out parameter. It trims the text and checks for "ms" before "s". The order matters, because "10ms" also ends in "s" and checking "s" first would strip only the final letter and then fail on "10m". Both checks use StringComparison.OrdinalIgnoreCase, so "10MS" and "0.5S" work. After stripping the suffix, the helper trims again so that "10 ms" is accepted. It then uses double.TryParse rather than another try/catch, since a failure here is an expected outcome rather than an error. Milliseconds are divided by 1000.0, the same arithmetic the existing path uses. Seconds are divided by 1.0, so the value is passed through unchanged. The helper returns false when there is no known suffix or the number in front of it does not parse. In that case the method falls through to the existing final line and the base still receives the text as typed, as it does now.

An alternative the code suggests is to strip a trailing "ms" and feed the rest back into the existing double.Parse branch. That would handle only one suffix. It would also tangle the null behaviour into the new logic. A separate helper keeps the plain path untouched and makes the added cases easy to read. I also considered changing the display to honour Format and AppendAttribute for SECONDS. That would change texts that callers see today, which this task does not ask for.

The suffix strings become two private constants, MillisecondSuffix and SecondSuffix. The display method uses MillisecondSuffix through string.Format("{0}{1}", ...), which produces exactly the same text as the old literal "{0}ms". This ties the display and the parser to one definition of the suffix. The file header comment and the doc comment on the string conversion both describe input as plain milliseconds only. I will update both so they are not left wrong.

For example, take "10ms" with unit SECONDS. Today double.Parse throws FormatException and the base receives "10ms". With the change, the helper strips "ms", parses 10, divides by 1000.0, and the base receives string.Format("{0}", 0.01), which is "0.01". "0.02s" today also reaches the base as "0.02s". With the change it gives 0.02, and the base receives "0.02". "10" is unaffected: it still parses on the first attempt and the base gets "0.01".

Some edge cases. "ms" or "s" on its own leaves an empty number, so TryParse fails and the text goes to the base unchanged. The same happens for an empty string or text like "abc". A negative value such as "-5ms" gives -0.005 and is passed on; range checking is presumably the base's job, as it is for negative plain numbers now. Units other than SECONDS never reach the helper, because the unit test comes first in the condition. Parsing and re-formatting both use the current culture, as the existing path does, so a decimal comma stays consistent within one session.

Callers that construct the class or copy it are unaffected, because constructors and public signatures do not change. The only difference a caller sees is that SECONDS text with a recognised suffix now reaches the base as a plain seconds value instead of as raw text.

A test should pin down several cases: "10ms", "10 MS" and "0.01s" all yield the same value as "10"; a bare "10" still yields 0.01 seconds; "ms" alone and "abc" still reach the base unchanged; and a null string still throws. It should also check that UnitValueToUnitStringAttributed on 0.01 still returns "10ms", and that feeding that output back in gives 0.01.

@@ -1,7 +1,8 @@
 /*
  * Defines the compressor hold setting as a SLOPE law over 251 times in seconds. The text
  * conversions are overridden so that SECONDS is shown and typed in milliseconds, while other units
- * use the base class.
+ * use the base class. Typed SECONDS text may also carry an "ms" or "s" suffix, so the shown text
+ * can be typed back as it is.
  */
 namespace VALVAVEL.telvero.UberRack
 {
@@ -14,6 +15,9 @@
     [Serializable]
     public class CompHoldSV : UberRackSV
     {
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
+
         public CompHoldSV(TELTANEX.VALRIBEX.Storage.Object parent,
                                    UberRackTables.eSvTypes classID,
                                    ushort svID,
@@ -53,14 +57,15 @@
                                                               bool AppendAttribute)
         {
             if (unit == Foundation.eSvUnits.SECONDS)
-                return string.Format("{0}ms", (dVal * 1000.0));
+                return string.Format("{0}{1}", (dVal * 1000.0), MillisecondSuffix);
             return base.UnitValueToUnitStringAttributed(dVal, unit, Format, AppendAttribute);
         }
 
         /// <summary>
         /// Treats SECONDS input as milliseconds, so "10" is divided to 0.01 and rewritten as text
-        /// for the base to parse. Text that double.Parse rejects, or text in any other unit,
-        /// reaches the base as typed.
+        /// for the base to parse. SECONDS text with an "ms" suffix ("10ms") is read as milliseconds
+        /// and with an "s" suffix ("0.01s") as seconds. Other text that double.Parse rejects, or
+        /// text in any other unit, reaches the base as typed.
         /// </summary>
         public override double UnitStringToUnitValueAttributed(string sVal, Foundation.eSvUnits unit)
         {
@@ -78,7 +83,43 @@
 
             if (unit == Foundation.eSvUnits.SECONDS && valueParsed)
                 return base.UnitStringToUnitValueAttributed(string.Format("{0}", (val / 1000.0)), unit);
+            if (unit == Foundation.eSvUnits.SECONDS && TryParseSuffixedSeconds(sVal, out val))
+                return base.UnitStringToUnitValueAttributed(string.Format("{0}", val), unit);
             return base.UnitStringToUnitValueAttributed(sVal, unit);
+        }
+
+        /// <summary>
+        /// Reads SECONDS text that carries a unit suffix: "ms" gives milliseconds and "s" gives
+        /// seconds, both case-insensitive and with optional spaces before the suffix. Returns false
+        /// when there is no known suffix or the number in front of it does not parse.
+        /// </summary>
+        private static bool TryParseSuffixedSeconds(string sVal, out double seconds)
+        {
+            seconds = 0;
+            if (sVal == null)
+                return false;
+
+            string text = sVal.Trim();
+            double divisor;
+            // "ms" is checked first because it also ends with "s".
+            if (text.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - MillisecondSuffix.Length);
+                divisor = 1000.0;
+            }
+            else if (text.EndsWith(SecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - SecondSuffix.Length);
+                divisor = 1.0;
+            }
+            else
+                return false;
+
+            double val;
+            if (!double.TryParse(text.Trim(), out val))
+                return false;
+            seconds = val / divisor;
+            return true;
         }
     }
 }
